The company placeholder update input accepts any combination of values, including ones that contradict each other. An update can arrive with an empty company id, with no company name at all, with a negative number of unit levels, or with units and unit levels supplied while units are switched off. Such input currently travels on to the stored placeholder lookup and the domain objects unchecked. The update input should reject these inconsistent requests on its own, returning clear, per-field validation messages, so that bad data never reaches the placeholder and callers learn exactly what to correct.

The update input is a plain bag of settable properties plus the audit members required by IFullAuditedObject. It has no validation attributes and implements no validation interface, so nothing in it expresses which combinations are legal. The organization section is where that matters most. CompanyId is the only key the update carries, CompanyName is a dictionary of names, and SubsidiariesAllowed, UnitsAllowed and AllowedUnitLevels describe the company's structure. Every one of these is accepted exactly as sent.

I know the application service reads input.CompanyId and passes it straight to GetCompanyPlaceholderAsync. It also forwards CompanyName, UnitsAllowed, AllowedUnitLevels and the locale settings into the placeholder update call, and then walks input.Units. With today's lines, an input with CompanyId equal to Guid.Empty, UnitsAllowed false and AllowedUnitLevels 3 passes through untouched. The empty id goes into the lookup, and a company that forbids units is stored with three unit levels. An input with CompanyName null or empty reaches the placeholder with no name at all. None of this is caught at the boundary. Whatever the manager or the entity does with such values is, at best, an error far from its cause.

What I want is for the input itself to state its consistency rules. The DTO is the natural owner of them, because every rule concerns only its own fields. The id must not be empty. At least one name must be present, and each name entry needs a non-blank key and a non-null value. The number of unit levels must not be negative. When units are not allowed, neither unit levels above zero nor any units may be supplied.

Data annotation attributes alone cannot express this. Required on a Guid never fails, because a Guid always has a value. Range on AllowedUnitLevels could cover the negative case. But the cross-field rules tying AllowedUnitLevels and Units to UnitsAllowed need code. So I implement IValidatableObject from System.ComponentModel.DataAnnotations and put all rules in one Validate method. One method in one place beats splitting the rules between attributes and code. It also avoids a subtlety: the standard validator only calls Validate once attribute checks pass, so mixing the two can hide the cross-field messages on the first round. The framework's validation of application service inputs probably honours IValidatableObject and turns the yielded results into a validation error before the service body runs. That still has to be checked against how the service is wired, but it is the usual path for such inputs.

Each failure yields its own ValidationResult naming the offending member via nameof. A caller then gets every problem in one response, not one at a time. The name check is split into two branches. A missing or empty dictionary gives one message. A present dictionary with a blank key or a null value gives another, and that branch uses Any, so System.Linq joins the imports next to the DataAnnotations namespace. The unit rules sit under a single !UnitsAllowed block. The Units check is written as Units?.Count > 0, the same null-tolerant style the service already uses for the other collections, so a null Units list is simply "no units" for this rule.

I deliberately stay away from rules the visible code does not support. I do not know the members of IdMultiLingualNamesDict or CreateUpdateUnitPlaceholderTypeDto. So I do not check ParentCompany against the company itself, and I do not check unit depths against AllowedUnitLevels. I also leave out the case of UnitsAllowed true with zero levels, since such a combination may well exist in stored data and nothing here says it is wrong. The audit fields and the collections keep their current shape: still uninitialised, still arriving as null when unset. The header comment is one existing comment that now needs to change. It describes only the members' shape; it must also say the input validates itself. I also extend the CompanyId summary and give AllowedUnitLevels a summary describing its constraints.

The callers keep working. The property names and types are untouched, so the service's reads of input.CompanyName, input.Roles, input.CompanyId and the rest compile and see the same values. The mapper line that maps into UpdateCompanyPlaceholderDto is unaffected too. Mapping does not run validation, and an extra interface with a method does not get in the way of property mapping. The visible difference is only for invalid input, which is what the task asks for.

To make it concrete, take CompanyId Guid.Empty, CompanyName with one valid entry, UnitsAllowed false, AllowedUnitLevels 3 and Units null. Today nothing objects. With the new lines, Validate yields two results, one on CompanyId and one on AllowedUnitLevels, and nothing about Units, because the null-conditional count is not greater than zero. Now take a non-empty CompanyId, one valid name, UnitsAllowed true, AllowedUnitLevels 2 and two units. Today it passes, and it still yields nothing, so valid updates behave exactly as before. A third case: CompanyName contains an entry with key " " and a null value. It now yields the key-and-value message on CompanyName, where before it was stored as is.

Tests should pin each rule on its own and in combination. An empty id yields exactly one result naming CompanyId. Null and empty CompanyName both yield the "at least one" message. A blank key or a null value yields the second name message, not the first. AllowedUnitLevels of -1 yields the negative message whatever UnitsAllowed is. With UnitsAllowed false, AllowedUnitLevels of 1 and one unit yield two results, while a null or empty Units yields only the levels result. A fully valid input yields an empty sequence. One more test should confirm that several failures come back together rather than stopping at the first.

@@ -2,9 +2,13 @@
  * Defines the input used to update a company placeholder. Its members are the same as the create
  * input's, except that it has no TenantId or TenantName. It also implements IFullAuditedObject and
  * leaves every collection uninitialised, so unset lists arrive as null.
+ * The input validates itself through IValidatableObject: it rejects an empty company id, missing
+ * or incomplete company names, negative unit levels, and unit settings that contradict UnitsAllowed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Auditing;
 using ZENVELIX.Common.Objects.Company;
 using ZENVELIX.Common.Objects.Shared;
@@ -13,12 +17,13 @@
 
 namespace ZENVELIX.Common.Placeholders.Company.Application.Contracts.CompaniesPlaceholder;
 
-public class UpdateCompanyPlaceholderDto : IFullAuditedObject
+public class UpdateCompanyPlaceholderDto : IFullAuditedObject, IValidatableObject
 {
     #region Organization Details
 
     /// <summary>
     /// The company key is carried in the body, since the update input has no inherited Id.
+    /// It must not be empty.
     /// </summary>
     public Guid CompanyId { get; set; }
 
@@ -30,6 +35,9 @@
 
     public bool UnitsAllowed { get; set; }
 
+    /// <summary>
+    /// Must not be negative, and must be zero when UnitsAllowed is false.
+    /// </summary>
     public int AllowedUnitLevels { get; set; }
 
     #endregion
@@ -94,4 +102,59 @@
     public bool IsDeleted { get; set; }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Rejects update inputs whose organization details are missing or contradict each other,
+    /// so an inconsistent placeholder is refused before it reaches the manager.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CompanyId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "A company id is required to update a company placeholder.",
+                new[] { nameof(CompanyId) });
+        }
+
+        if (CompanyName == null || CompanyName.Count == 0)
+        {
+            yield return new ValidationResult(
+                "At least one company name must be provided.",
+                new[] { nameof(CompanyName) });
+        }
+        else if (CompanyName.Any(x => string.IsNullOrWhiteSpace(x.Key) || x.Value == null))
+        {
+            yield return new ValidationResult(
+                "Every company name needs a non-blank key and a value.",
+                new[] { nameof(CompanyName) });
+        }
+
+        if (AllowedUnitLevels < 0)
+        {
+            yield return new ValidationResult(
+                "The number of allowed unit levels cannot be negative.",
+                new[] { nameof(AllowedUnitLevels) });
+        }
+
+        if (!UnitsAllowed)
+        {
+            if (AllowedUnitLevels > 0)
+            {
+                yield return new ValidationResult(
+                    "Unit levels cannot be set when units are not allowed.",
+                    new[] { nameof(AllowedUnitLevels), nameof(UnitsAllowed) });
+            }
+
+            if (Units?.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Units cannot be supplied when units are not allowed.",
+                    new[] { nameof(Units), nameof(UnitsAllowed) });
+            }
+        }
+    }
+
+    #endregion
 }
